The last ten seconds of a match are easy to miss. The clock turns red and a tick sound plays, but the ticks are timed by adding up frame times after critical time begins, not by the clock itself. They land up to a second after the displayed second changes and drift further with every tick. Players want a clear final countdown: a large number in the middle of the screen that pulses on each tick, with the sound and the number changing on exactly the frame the clock does. Nothing should stay frozen on screen once the match ends.

Today critical time starts on the first frame where `GameSettings.GameTime.TotalSeconds` is below 10.0. From then on `m_criticalTimer`, which `OnPush` sets to 1.0f, decides when `Timer_Countdown` plays. When it is at least 1 the sound plays and the timer goes back to 0. After that it grows by `deltaTime` every frame. The clock in `Draw` takes the remaining time as a float, truncates it with `(int)seconds`, and splits it into minutes and seconds. So the sound and the clock have nothing in common except the moment critical time begins.

That moment is almost never on a whole second. Take a frame where the remaining time drops from 10.005 to 9.988. The old code ticks right away and the clock reads 00:09. The timer then needs about a full second of `deltaTime` to reach 1 again. That is around 9.988 − 1 ≈ 8.99 remaining, or a frame later if the float sum lands just under 1. The clock changed to 00:08 back at 8.999, so the tick comes most of a frame later than the change, and its offset is set entirely by where the first frame fell. If critical time had started at 9.4, every tick would lag the display change by about 0.6 seconds.

There is also drift. Resetting to 0 drops whatever the timer overshot past 1. Each interval is therefore one second plus part of a frame. Over ten ticks that adds up to several frames. The countdown slides further from the clock the closer the match gets to zero.

The fix I want is to tick when the whole second shown on the clock changes, instead of counting time separately. I replace `m_criticalTimer` with `m_lastTickSecond`, the truncated second that the last tick announced. It starts at -1 so the first critical frame still ticks at once, as the old 1.0f start made it do. Each critical frame compares the current displayed second with it. If they differ, the sound plays, the field is updated and the pulse restarts. Using `!=` instead of counting means a long frame that skips a whole second gives one tick for the new value, not a burst of catch-up ticks.

To make "the clock's second" one value and not two copies of the same arithmetic, I add a small `DisplayedSeconds` helper. It returns `(int)(float)GameSettings.GameTime.TotalSeconds`. The float cast is kept on purpose. `Draw` used to cast to float first and then to int. Casting the double straight to int could disagree in rare cases, for example a double just under 10 that rounds to exactly 10.0f. With both the tick check and `Draw` calling the helper, they cannot disagree. The minutes and seconds split becomes `seconds % 60` and `seconds / 60` on that int, which gives the same results as before. 125.7 still gives 125, which is mins 2 and secs 5, shown as 02:05. The comment with that example moves onto the helper.

For the same start as above, the new code ticks at 9.988 (9 differs from -1). The next tick comes on the first frame below 9.0, where the helper returns 8, which is the same frame the clock first shows 00:08. It then ticks at 7, 6 and so on down to 0. The frame where the time falls below 1 ticks for 0 as the clock shows 00:00. This gives the same ten ticks as before, now in step with the display.

The visible part is a `DrawCountdown` method, called from `Draw` before the clock background so the HUD stays on top. It draws `m_lastTickSecond` in `m_timeFont` around `m_countdownPos`, set to (640, 360). That is the centre the cloud shader setup in `OnPush` already assumes when it shifts by (-640, -360). The origin passed to `DrawString` is half of `MeasureString` of the text, so scaling grows the number around the centre instead of its top-left corner. `m_countdownPulse` counts seconds since the last tick. Divided by `CountdownPulseLength` (0.8) and clamped to 0..1, it gives a progress value. Scale is lerped from `CountdownStartScale` 4.0 down to `CountdownEndScale` 2.0 over that progress, and alpha goes from 255 to 0. At progress 0.5 the number is at scale 3 with alpha 127. After 0.8 seconds it is fully faded and the method returns early. A number that stays at full strength in the middle of the playfield for ten seconds would hide the ships, and fading leaves most of each second clear.

The pulse counter only advances on frames that do not tick, and a tick sets it to 0. So on the tick frame the number is drawn at full size and opacity. `OnPush` resets it together with `m_lastTickSecond`. I set it to `CountdownPulseLength` there, which means "already faded", so nothing flashes before critical time begins. `m_criticalTime` gates drawing anyway, but I don't want the fields to carry values over between matches, just as the other critical fields are reset there.

Colour needs care because I don't want to depend on which alpha blending the sprite batch uses. I build the colours from a byte alpha and scale the red channel with it, which is what premultiplied blending expects. With plain alpha blending the number just fades a bit faster. I use byte arguments because a byte fits the four-argument constructor either way, while a non-constant int would not convert to the byte overload. The file's existing `new Color(230, 204, 0)` only works because those are constants. The black drop shadow offset down and to the right copies what `Draw` already does for the clock, using 4 pixels instead of 2 because the number is larger.

The end of the match needs attention. `GameStateEnding` wraps this state and calls its `Draw`, and it probably never calls `Update`. If the last tick left a number on screen, it would stay frozen at whatever size and alpha it had when the state switched. I avoid that two ways. The centred number is never drawn for 0, since by then the clock reads 00:00 and a big "0" only gets in the way. It is also never drawn once `GameSettings.GameOver` is set. Because the tick check runs before the game-over clamp in `Update`, the frame that crosses zero has already moved `m_lastTickSecond` to 0. Either check alone would hide the number, and having both keeps the intent obvious.

I don't base the pulse on the fractional part of the remaining time. That would tie the animation to `GameTime`, and the ending state draws without updating, so the fraction would stop changing anyway. A time of exactly 0 would also need special handling. Counting from the tick with `deltaTime` keeps the animation independent of how and where the remaining time is decremented. That probably happens outside this class, at the same rate as `deltaTime`.

The comments change with the code. The file header now says Draw shows the centred countdown and that its ticks follow the clock's whole seconds. The comment on `m_criticalTime` mentions the centred number. The comment in `Update` explains why the tick follows the displayed second and not accumulated time. Nothing outside the class reads `m_criticalTimer`, because it is private. The public surface (`Controller`, the overrides, the constructor) stays the same, so `GameStateController`, `GameStatePlaying` and the others need no change.

A test should set `GameTime` just under 10, for example 9.988, run `Update` and expect one `Timer_Countdown` and `m_lastTickSecond` equal to 9. It should then step `GameTime` down in small increments and check that the next tick fires on the first frame below 9.0 and on no frame before it. It should check that a frame jumping from 5.2 to 3.9 gives one tick and 3, not two ticks. It should check that `DrawCountdown` draws nothing for 0 or with `GameOver` set. Finally it should check that `Draw` still shows 02:05 for 125.7 seconds.

@@ -2,7 +2,8 @@
  * Runs one match. OnPush builds a Ship and a Player for each active controller, registers each
  * ship's collider in the quad tree created by the constructor, then builds the level and adds
  * clouds and a pickup spawner. Update counts the clock down, updates objects, runs collision tests
- * and applies queued object changes, then draws the clock and floating text. OnPush packs
+ * and applies queued object changes, then draws floating text, the clock and, once fewer than 10
+ * seconds remain, a large centred countdown whose ticks follow the clock's whole seconds. OnPush packs
  * GameSettings' player arrays so the connected players fill the first slots, and it keeps copies
  * that OnPop puts back. When the time reaches zero, GameOver is set and the controller switches to
  * a GameStateEnding that wraps this state.
@@ -32,15 +33,34 @@
         /// </summary>
         private bool m_criticalMusicActivated = false;
         /// <summary>
-        /// Set once fewer than 10 seconds remain. From then on the clock is red and a countdown
-        /// sound ticks.
+        /// Set once fewer than 10 seconds remain. From then on the clock is red, a countdown
+        /// sound ticks and a large number counts down in the centre of the screen.
         /// </summary>
         private bool m_criticalTime;
         /// <summary>
-        /// Seconds since the last countdown tick. It starts at 1 so the first tick plays on the
+        /// The whole second of remaining time that the last countdown tick announced, truncated
+        /// the same way the clock truncates it. It starts at -1 so the first tick plays on the
         /// same frame that critical time begins.
         /// </summary>
-        private float m_criticalTimer;
+        private int m_lastTickSecond;
+        /// <summary>
+        /// Seconds since the last countdown tick. Drives the shrink and fade of the centred number.
+        /// </summary>
+        private float m_countdownPulse;
+
+        /// <summary>
+        /// How long the centred number takes to shrink and fade after each tick, in seconds.
+        /// </summary>
+        private const float CountdownPulseLength = 0.8f;
+        /// <summary>
+        /// Scale of the centred number on the frame of a tick and at the end of its pulse.
+        /// </summary>
+        private const float CountdownStartScale = 4.0f;
+        private const float CountdownEndScale = 2.0f;
+        /// <summary>
+        /// Centre of the 1280 by 720 screen, where the countdown number is drawn.
+        /// </summary>
+        private Vector2 m_countdownPos = new Vector2(640, 360);
 
         private Texture2D m_clockBg;
         private Vector2 m_clockPos = new Vector2(560, 0);
@@ -83,7 +103,9 @@
             m_timeFontColor = new Color(230, 204, 0);
             m_criticalTime = false;
             m_criticalMusicActivated = false;
-            m_criticalTimer = 1.0f;
+            m_lastTickSecond = -1;
+            // Starts fully faded so nothing shows before the first tick.
+            m_countdownPulse = CountdownPulseLength;
 
             // The flags and countries are copied before the loop below rewrites them in place, so
             // that OnPop can restore the player's original choices.
@@ -219,15 +241,20 @@
 
             if( m_criticalTime )
             {
-                // Plays one tick per second of accumulated deltaTime. The timer resets to 0 on
-                // each tick and counts back up to 1.
-                if (m_criticalTimer >= 1)
+                // Plays one tick each time the whole second shown on the clock changes, so the
+                // sound and the centred number stay in step with the clock. Counting deltaTime
+                // instead would drift, because each reset drops the overshoot past one second.
+                int displayedSeconds = DisplayedSeconds();
+                if (displayedSeconds != m_lastTickSecond)
                 {
                     AudioManager.Instance().PlaySound("Timer_Countdown");
-                    m_criticalTimer = 0;
-                }
-
-                m_criticalTimer += deltaTime;
+                    m_lastTickSecond = displayedSeconds;
+                    m_countdownPulse = 0;
+                }
+                else
+                {
+                    m_countdownPulse += deltaTime;
+                }
             }
 
             // Counter gameover
@@ -265,15 +292,16 @@
                 m_floatingText[i].Draw(ref spriteBatch);
             }
 
+            // The countdown is drawn before the clock so the clock stays on top of it.
+            DrawCountdown(ref spriteBatch);
+
             // Render visual clock
             spriteBatch.Draw(m_clockBg, m_clockPos, Color.White);
 
             // Convert time into minutes and seconds
-            float seconds = (float)GameSettings.GameTime.TotalSeconds;
-            // Sub-second parts are dropped. For example, 125.7 seconds becomes 125, which gives
-            // mins 2 and secs 5 and displays as 02:05.
-            int secs = (int)seconds % 60;
-            int mins = (int)seconds / 60;
+            int seconds = DisplayedSeconds();
+            int secs = seconds % 60;
+            int mins = seconds / 60;
 
             //Render time
             string timeText = string.Format("{0:00}:{1:00}", mins, secs);
@@ -281,5 +309,55 @@
             spriteBatch.DrawString(m_timeFont, timeText, new Vector2(603, 38), Color.Black);
             spriteBatch.DrawString(m_timeFont, timeText, new Vector2(601, 36), m_timeFontColor);
         }
+
+        /// <summary>
+        /// Whole seconds of remaining time as the clock shows them. Sub-second parts are dropped.
+        /// For example, 125.7 seconds becomes 125, which gives mins 2 and secs 5 and displays as
+        /// 02:05. The countdown ticks use the same value so they change on the same frame.
+        /// </summary>
+        private int DisplayedSeconds()
+        {
+            return (int)(float)GameSettings.GameTime.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Draws the remaining whole seconds large in the centre of the screen during critical
+        /// time. Each tick starts the number big and opaque; it then shrinks and fades over
+        /// CountdownPulseLength seconds.
+        /// </summary>
+        private void DrawCountdown(ref SpriteBatch spriteBatch)
+        {
+            // Nothing is shown before the first tick, at 0 (the clock then reads 00:00) or once
+            // the match is over, since the ending state keeps drawing this state without
+            // updating it and the number would freeze on screen.
+            if (!m_criticalTime || m_lastTickSecond <= 0 || GameSettings.GameOver)
+            {
+                return;
+            }
+
+            // 0 on the frame of the tick, 1 once the pulse has run its length.
+            float progress = MathHelper.Clamp(m_countdownPulse / CountdownPulseLength, 0.0f, 1.0f);
+            float scale = MathHelper.Lerp(CountdownStartScale, CountdownEndScale, progress);
+            byte alpha = (byte)(255 * (1.0f - progress));
+            if (alpha == 0)
+            {
+                return;
+            }
+
+            string countdownText = m_lastTickSecond.ToString();
+            // Scaling happens around the origin, so the text stays centred on m_countdownPos.
+            Vector2 origin = m_timeFont.MeasureString(countdownText) / 2;
+
+            // Colour channels are scaled along with alpha, which is what a batch blending with
+            // premultiplied alpha expects; with ordinary alpha blending it just fades faster.
+            Color shadowColor = new Color((byte)0, (byte)0, (byte)0, alpha);
+            Color numberColor = new Color(alpha, (byte)0, (byte)0, alpha);
+
+            // A black copy offset by four pixels acts as a drop shadow, as for the clock.
+            spriteBatch.DrawString(m_timeFont, countdownText, m_countdownPos + new Vector2(4, 4), shadowColor,
+                                   0.0f, origin, scale, SpriteEffects.None, 0.0f);
+            spriteBatch.DrawString(m_timeFont, countdownText, m_countdownPos, numberColor,
+                                   0.0f, origin, scale, SpriteEffects.None, 0.0f);
+        }
     }
 }
